Every allied ultimate triggers its own full-screen splash, so several fired close together flood the screen. Let game code set a minimum gap in real seconds between skill-triggered splashes, skipping those that come too soon. With nothing set, every splash must still play.

Once a skill-start event has passed the filters on side, role type and skill type, the handler goes straight to PlaySplash. Nothing there considers how recently the last splash began. When a team releases several ultimates together, each one asks for a full-screen splash, and all of them go to the one SkillSplashMono the frame holds. The existing filters only judge an event by itself, so a limit on frequency needs a little state: when the last event-driven splash was requested, and how large a gap the game wants.

I add a settable property, MinSplashInterval, and a private timestamp, and check them just before the handler calls PlaySplash. I considered queueing the extra splashes, but a queued one would appear after its ultimate has already begun and would stretch the interruption, so skipping suits a splash better. The check belongs in the handler rather than in PlaySplash, because a direct call to that public method is an explicit request and should not be throttled. Direct calls therefore neither obey the gap nor restart it. I measure with Time.unscaledTime because battle code probably slows or pauses scaled time around ultimates, which would make a scaled gap last an unpredictable while.

The property defaults to zero and the comparison is strict, so even two events in the same frame give 0 < 0, which is false, and both play as they do today. The frame is built through GUIFrameMgrFactory with only an id and an asset type, and that registration needs no change. The timestamp starts at negative infinity, so the first splash passes any finite gap. It moves only when an event gets through, so a steady stream of ultimates cannot hold splashes back forever. The header comment lists the event filters, so it has to mention the gap too.

Take qualifying events at 10.0, 10.6 and 12.0 seconds. At present all three reach PlaySplash. With the gap set to 1.5, the first passes, the second is 0.6 after it and is skipped, and the third is 2.0 after the first and passes. With the gap left at zero, all three still pass. A test should pin down both sequences, and also that a skipped event leaves the timestamp alone: with the same gap, events at 10.0, 11.0 and 11.6 should play the first and third.

@@ -2,7 +2,8 @@
  * Shows a full-screen splash when an allied hero starts an ultimate skill. When the frame is first
  * set up, it subscribes to the hero-skill-start event. When it loads, it loads the splash prefab
  * at once, holds a reference to it, and keeps the SkillSplashMono from the new root. Each event is
- * filtered by side, role type and skill type before PlaySplash hands the hero and skill to that
+ * filtered by side, role type, skill type and the minimum gap since the last splash before
+ * PlaySplash hands the hero and skill to that
  * component. On release, the asset reference is dropped and the event subscription is removed.
  */
 using ZensaRix.UI;
@@ -23,6 +24,14 @@
         private SkillSplashMono mono;
         private bool isPlaying;
         private string prefabPath = "Effect/splash_battle02.prefab";
+        // Unscaled time of the last splash requested by a skill event; the start value lets the
+        // first one through.
+        private float lastSplashTime = float.NegativeInfinity;
+
+        // Shortest gap, in real seconds, between two splashes requested by skill events. Events
+        // inside the gap show no splash. Zero, the default, lets every one play. Direct calls to
+        // PlaySplash are not limited.
+        public float MinSplashInterval { get; set; }
 
         /////////////////////////////////////////////////////////////////////////////////////////
         public SkillSplashFrame(int id) : base(id) { }
@@ -135,6 +144,14 @@
 				return;
 			}
 
+            // Too soon after the last splash: skip this one instead of showing it late.
+            float now = Time.unscaledTime;
+            if (now - lastSplashTime < MinSplashInterval)
+            {
+                return;
+            }
+            lastSplashTime = now;
+
             PlaySplash(data2.heroInfo, data2.skillId);
         }
     }
